The UV saver only writes properties holding a `System.Windows.Point` or a list of them. Properties typed as `System.Windows.Vector`, which carry the same X and Y pair, are silently skipped even when marked with `CW_FieldInformation`. Offsets and directions stored as vectors should persist as UV fields too.

`Save` walks every public property and checks the ones that carry `CW_FieldInformation`. It then decides by the runtime value. A `Point` becomes a single UV. An `IList<Point>` becomes an `IList<UV>`. A dictionary whose key type name matches the Revit Point goes to `DictionaryWriter`. Anything else falls through all three branches without a word. So a marked `Vector` property produces no error and no stored value. `Vector` is the natural WPF type for offsets and directions, and it has exactly the X and Y that `Point` has. The mapping to U and V is identical.

I want to extend the existing value-based dispatch rather than convert vectors to points somewhere upstream. The saver already tests `value is Point` and `value is IList<Point>`, so two more branches for `Vector` and `IList<Vector>` fit the pattern exactly. They reuse the same `entity.Set` calls with `displayUnitType`, and lists still become an `IList<UV>`. I put them after the point branches and before the dictionary check, so points keep priority and dictionaries are untouched. I also add a `Vector` alias next to the existing `Point` alias, so the name always means the WPF type, and I update the header comment to mention vectors.

Edge cases: `Vector` is a struct, so a plain property is never null. A null `Vector?` or a null list still skips every branch, exactly as a null point does today. A nullable with a value boxes to `Vector` and matches. The entity's schema probably already maps such properties to UV fields, since the schema is most likely built from the same attribute. That still has to be checked, along with whether `UvReader` needs matching support to read vectors back. Otherwise the round trip would be one-sided.

Example: a marked property `Offset` of type `Vector` holding (2, 3). Today nothing is written for it. With the change, the field `Offset` receives UV(2, 3) in the attribute's unit. A marked `List<Vector>` with (1, 0) and (0, 1) today writes nothing and will write a two-item `IList<UV>`. A test should pin down both cases, and also that a `Point` property still writes as before.

@@ -1,6 +1,6 @@
 /*
- * Writes Point properties of an object into UV fields of a Revit extensible storage entity, the
- * inverse of UvReader: X becomes U and Y becomes V. Only properties marked with
+ * Writes Point and Vector properties of an object into UV fields of a Revit extensible storage
+ * entity, the inverse of UvReader: X becomes U and Y becomes V. Only properties marked with
  * CW_FieldInformation are written, under the property's name and with the attribute's unit. Lists
  * are converted item by item, and dictionaries go to DictionaryWriter.
  */
@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 
 namespace RevitInteractionLibrary.ExtensibleStorage
 {
@@ -47,6 +48,19 @@
                         }
                         entity.Set<IList<UV>>(pInfo.Name, list, displayUnitType);
                     }
+                    else if (value is Vector vectorInput)
+                    {
+                        entity.Set(pInfo.Name, new Autodesk.Revit.DB.UV(vectorInput.X, vectorInput.Y), displayUnitType);
+                    }
+                    else if (value is IList<Vector> vectorList)
+                    {
+                        IList<UV> list = new List<UV>();
+                        foreach (var item in vectorList)
+                        {
+                            list.Add(new Autodesk.Revit.DB.UV(item.X, item.Y));
+                        }
+                        entity.Set<IList<UV>>(pInfo.Name, list, displayUnitType);
+                    }
                     else if (typeof(IDictionary).IsAssignableFrom(pType) && pType.GetGenericArguments()[0].Name == typeof(Autodesk.Revit.DB.Point).Name)
                     {
                         DictionaryWriter.Write(inputToSave, entity, pInfo, displayUnitType);
